The proxy call tests treat SOAP messages as plain text. Arguments are found in the request with a regular expression that misses any element carrying an attribute or prefix, and the canned responses are glued together from escaped string fragments with hand-matched closing tags. That makes the handlers hard to read and easy to break when a field is changed. The tests should read requests and write responses as XML, so that namespaces, nesting and escaping are taken care of. The proxies must receive equivalent responses, and an argument that is absent should still read as an empty string.

The helper Arg builds a pattern from the element name and runs it over the raw request. It only recognises an element spelled exactly as an opening tag with nothing but the name in it, text without a less-than sign, and the matching closing tag. Its own comment admits this limit. The handlers then do the reverse job by hand: they join string literals full of escaped quotes, opening tags and closing tags into a response body. Both halves work on XML while pretending it is text.

The cost is mostly in reading and changing these tests. In the table authority response, the result element opens on one line and closes four lines later, and nothing but the eye confirms that the tags pair up. In the data link response, the wrapper namespace and the t prefix sit inside one long literal, although the comment above says the difference between the two namespaces is the point. A mistyped tag becomes a malformed response, which probably surfaces as a parsing failure in the proxy rather than as something pointing at the handler.

The helper has a quieter weakness. If the request carries a plain UserRing element with the text ring1, the pattern gives ring1, and parsing gives ring1 as well. If the same element carries a type attribute, the pattern finds nothing and Arg returns an empty string, so a handler would echo an empty value even though the proxy did send one. Looking the element up in a parsed document returns ring1 in both spellings. The tests are about what the proxy serialized, not about which equivalent spelling it picked.

I use LINQ to XML for both directions. I could widen the pattern to allow attributes and prefixes, but that only makes it longer and still leaves entities undecoded. XmlDocument would also parse the request, yet it makes building nested responses wordier than the strings are today. With XElement the nesting of the constructor calls is the nesting of the message, so the closing tags disappear as a concern. System.Linq style calls are already at home here, as the sweep over the proxy types begins with a query.

Reading and writing have to move together. Take an argument whose text is a&b, which travels as a&amp;b. Today the pattern returns the escaped form and the concatenation puts it back untouched, so the two shortcuts cancel out. Once Arg parses, it returns a&b, and gluing that into a string would produce broken XML. XElement escapes it again on output, so the response carries a&amp;b as before. Converting only the helper would therefore introduce a fault for such values.

For lookup I match on the local name and ignore the namespace. The arguments and the fields of a parameter object need not share one, and Arg only receives a bare name. The first element in document order wins, and a missing element still yields an empty string. One difference remains in principle: an element that contains child elements now gives their joined text, where the pattern would not match it. The handlers ask for tableAuthDefineId, UserRing and dataLinkId, which are probably all simple values, so I accept that.

The responses must stay equivalent on the wire. The service namespace becomes one shared field, the data link wrapper keeps its own namespace in a local, and I declare the t prefix explicitly so the result fields are still written with it. For a dataLinkId of 9 the message remains link 9 is in use, and HasErr is still written as true. I turn formatting off for the two nested responses so no whitespace appears between elements. The sweep's empty response gains only a space before the closing slash, which means nothing to an XML reader, and I bring its comment in line.

No new case is needed, since the existing tests already exercise the echo and the namespaces, and their assertions stay as they are. What they should keep pinning down is that the sent identifier and ring come back through the proxy, and that a result in a second namespace is still read. One thing has to be checked outside this code: the test project must reference System.Xml.Linq, which it probably does by default.

@@ -8,8 +8,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using CaltaFen.ROL.Client.Webservice.FormService;
 using CaltaFen.ROL.Client.Webservice.TableAuthService;
 using TableAuthParam = CaltaFen.ROL.Client.Webservice.TableAuthService.ParamObject;
@@ -20,11 +20,15 @@
 {
     public class ProxyCallTests
     {
+        private static readonly XNamespace ServiceNamespace = "http://ROL.CaltaFen.com.cn";
+
         private static string Arg(string request, string name)
         {
-            // Matches only an element written without attributes or prefix, as <name>text</name>;
-            // on no match Groups[1].Value is empty, so it returns "".
-            return Regex.Match(request, "<" + name + ">([^<]*)</" + name + ">").Groups[1].Value;
+            // Matches on the local name alone, so the element's namespace, prefix and attributes
+            // do not matter; when there is no such element it returns "".
+            XElement element = XDocument.Parse(request).Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == name);
+            return element == null ? "" : element.Value;
         }
 
         [Fact]
@@ -36,11 +40,14 @@
                 action = soapAction;
                 // tableAuthDefineId is echoed into TableID and UserRing into ServerCode, so the
                 // later asserts on 42 and "ring1" show that both went out in the request.
-                return "<QueryTableAuthDefineByIdResponse xmlns=\"http://ROL.CaltaFen.com.cn\"><QueryTableAuthDefineByIdResult>" +
-                       "<TableID>" + Arg(request, "tableAuthDefineId") + "</TableID><AuthMode>ta_RowAuth</AuthMode>" +
-                       "<AuthDeriveFieldsStr>3,4</AuthDeriveFieldsStr><UpdateTime>2020-01-02T03:04:05</UpdateTime>" +
-                       "<ServerCode>" + Arg(request, "UserRing") + "</ServerCode>" +
-                       "</QueryTableAuthDefineByIdResult></QueryTableAuthDefineByIdResponse>";
+                return new XElement(ServiceNamespace + "QueryTableAuthDefineByIdResponse",
+                    new XElement(ServiceNamespace + "QueryTableAuthDefineByIdResult",
+                        new XElement(ServiceNamespace + "TableID", Arg(request, "tableAuthDefineId")),
+                        new XElement(ServiceNamespace + "AuthMode", "ta_RowAuth"),
+                        new XElement(ServiceNamespace + "AuthDeriveFieldsStr", "3,4"),
+                        new XElement(ServiceNamespace + "UpdateTime", "2020-01-02T03:04:05"),
+                        new XElement(ServiceNamespace + "ServerCode", Arg(request, "UserRing"))))
+                    .ToString(SaveOptions.DisableFormatting);
             }))
             {
                 var proxy = new TableAuthService { Url = server.BaseUrl + "webservice/TableAuthService.asmx" };
@@ -61,10 +68,14 @@
         {
             // The wrapper elements use a different namespace from the result's fields, and the
             // assertions show that the proxy still reads HasErr and ErrMessage.
+            XNamespace wrapper = "http://ROL.example";
             using (var server = new SoapListener((soapAction, request) =>
-                "<DeleteDataLinkDefineResponse xmlns=\"http://ROL.example\"><DeleteDataLinkDefineResult xmlns:t=\"http://ROL.CaltaFen.com.cn\">" +
-                "<t:HasErr>true</t:HasErr><t:ErrMessage>link " + Arg(request, "dataLinkId") + " is in use</t:ErrMessage>" +
-                "</DeleteDataLinkDefineResult></DeleteDataLinkDefineResponse>"))
+                new XElement(wrapper + "DeleteDataLinkDefineResponse",
+                    new XElement(wrapper + "DeleteDataLinkDefineResult",
+                        new XAttribute(XNamespace.Xmlns + "t", ServiceNamespace.NamespaceName),
+                        new XElement(ServiceNamespace + "HasErr", true),
+                        new XElement(ServiceNamespace + "ErrMessage", "link " + Arg(request, "dataLinkId") + " is in use")))
+                    .ToString(SaveOptions.DisableFormatting)))
             {
                 var proxy = new FormService { Url = server.BaseUrl + "webservice/FormService.asmx" };
                 // Running continuations asynchronously keeps the awaiting test from resuming on
@@ -92,9 +103,10 @@
             {
                 // Builds an empty response named after the method in the action's namespace; for
                 // example, ".../QueryTableAuthDefineById" gives <QueryTableAuthDefineByIdResponse
-                // xmlns="..."/>.
+                // xmlns="..." />.
                 int slash = soapAction.LastIndexOf('/');
-                return "<" + soapAction.Substring(slash + 1) + "Response xmlns=\"" + soapAction.Substring(0, slash) + "\"/>";
+                XNamespace actionNamespace = soapAction.Substring(0, slash);
+                return new XElement(actionNamespace + (soapAction.Substring(slash + 1) + "Response")).ToString();
             }))
             {
                 var proxies = typeof(TableAuthService).Assembly.GetTypes()
